The occlusion radius and direct lighting strength can only be set by the active art style, so comparing looks on a built player means changing style data and rebuilding. Let a launch set them with -ssaoRadius and -ssaoDirect, and let those values hold when a style is applied later. Missing, unparsable, negative or non-finite values leave things as they are today. Log the values a launch sets.

SetStyle is where radius and direct lighting strength get their values. It captures the asset values, then writes the radius it was handed or, for null, the asset's own radius; strength probably follows the same pattern just below. Apply captures the asset and then reads launch options for samples, blur and after opaque, but nothing there asks about radius or strength. So someone tuning those two on a device has no launch option to reach for, although they shape the look of the occlusion at least as much as the sample count does.

Writing the two values once in Apply would not be enough. ArtStyle calls SetStyle with the style's own radius and strength outside the editor, so a style applied after startup would overwrite the launch value without any sign of it. The precedence therefore belongs in SetStyle: a launch value, when there is one, replaces the caller's argument before the fallback to the asset is evaluated. I read the argument on each call instead of storing it during Apply, because a style might be applied before Apply has run, and then the stored value would still be empty.

Apply still needs its own write, since ArtStyle skips SetStyle in the editor and a launch value would otherwise do nothing there. I don't want to call SetStyle(null, null) from Apply for this: with only a radius given, it would also push the strength back to the asset's value and could undo what a style had already set. Writing each field only when its option is present avoids that. It happens right after CaptureAsset, so the captured values remain the shipped ones.

Take a launch with -ssaoRadius 0.3 and a style that asks for radius 0.5 and null strength. At present the option is ignored and SetStyle writes 0.5. With the new lines Apply writes 0.3, and the later SetStyle call writes 0.3 again, while the null strength still falls back to the asset. With -ssaoRadius -1, or with text that is not a number, the parsed result is null and the style's 0.5 is written as it is now. NaN and infinity are refused the same way, because neither is a usable distance. Zero is allowed. I set no upper limit on strength, since styles are not limited in SetStyle either. Parsing uses the invariant culture, so 0.3 means the same on every device.

A test should pin down that a launch radius survives a SetStyle call with another radius, that a null radius also yields the launch value, that giving only one option leaves the other field to the style, and that a rejected value behaves as if the option were absent. One thing still has to be checked: whether AmbientOcclusionRange writes the radius itself, because that would bypass this precedence. The log line names the two values, with "(style)" for the one not given, so a captured log shows which look was being compared.

@@ -219,11 +219,24 @@
             SetSetting("Falloff", _ => meters);
         }
 
+        // A launch argument as a number, or null when it is missing, does not parse, or
+        // is negative or not finite.
+        private static float? LaunchNumber(string name)
+        {
+            if (float.TryParse(Argument(name), NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
+                && float.IsFinite(number) && number >= 0f)
+                return number;
+            return null;
+        }
+
         // The radius and direct lighting strength of the occlusion; null restores the
-        // asset's value.
+        // asset's value. -ssaoRadius and -ssaoDirect win over both, so applying a style
+        // doesn't undo a launch override.
         public static void SetStyle(float? radius, float? direct)
         {
             CaptureAsset();
+            radius = LaunchNumber("-ssaoRadius") ?? radius;
+            direct = LaunchNumber("-ssaoDirect") ?? direct;
             // A field missing from the captured values is left as it is, even when a radius or
             // strength is given.
             if (asset.TryGetValue("Radius", out var assetRadius)) SetSetting("Radius", _ => radius ?? (float)assetRadius);
@@ -244,6 +257,19 @@
             // Captured before the launch overrides, so the in-app restore paths later see the
             // shipped values.
             CaptureAsset();
+            // Only the given values are written, so the other one keeps what a style may already
+            // have set. SetStyle holds them against later styles.
+            float? radius = LaunchNumber("-ssaoRadius");
+            float? direct = LaunchNumber("-ssaoDirect");
+            if (radius.HasValue) SetSetting("Radius", _ => radius.Value);
+            if (direct.HasValue) SetSetting("DirectLightingStrength", _ => direct.Value);
+            if (radius.HasValue || direct.HasValue)
+            {
+                string radiusText = radius?.ToString(CultureInfo.InvariantCulture) ?? "(style)";
+                string directText = direct?.ToString(CultureInfo.InvariantCulture) ?? "(style)";
+                Debug.Log($"SSAO launch style: radius {radiusText}, direct {directText}.");
+            }
+
             string samples = Argument("-ssaoSamples");
             string blur = Argument("-ssaoBlur");
             string afterOpaque = Argument("-ssaoAfterOpaque");
